A MeasureInfo can get into an invalid state through its two properties, and the failures that follow are hard to trace. Reading ProdMeasType before a measure type has been assigned crashes with a bare NullReferenceException inside the getter. Assigning null to ProdMeasType fails the same way. Assigning null to UnitCode is silently accepted, and the crash only comes later, when code such as `UnitCode.Unit.Val = ...` runs.

These cases should fail at once, at the property itself, with exceptions that say what is wrong. Valid reads and assignments must behave exactly as they do today.

MeasureInfo keeps two pieces of state behind properties. `_UnitCode` starts as a fresh `UnitCode`, and its setter stores whatever it is given. `_ProdMeasType` has no initialiser, so it is null until someone assigns the property. The ProdMeasType getter returns `(ProdMeasType)_ProdMeasType.Clone()`, and the setter stores `(ProdMeasType)value.Clone()`. Neither one checks what it is working with.

This gives three weak spots. First, a derived instance whose product measure type was never assigned throws a NullReferenceException from inside the getter. That can happen along any path that builds a MeasureInfo and returns early. Derived Clone or Equals implementations probably read the property too, so the failure may also surface while the event data copies channel info. Second, assigning null to ProdMeasType fails on `value.Clone()`, again with a NullReferenceException that names neither the property nor the argument. Third, assigning null to UnitCode succeeds, and the object is then broken. Product code writes straight through the property, as in `aMeasureInfo.UnitCode.Unit.Val = Unit.UnitEnum.none` and `aMeasureInfo.UnitCode.TimeBase.Val = ...`. After a null assignment, the crash happens there, far from the statement that caused it.

For the getter, I considered giving `_ProdMeasType` a default value so the getter never sees null. I don't know what a neutral ProdMeasType would be, or whether one exists. A made-up default would hide a missing configuration step, and derived Equals would probably then treat two unconfigured infos as equal. I also rejected returning null from the getter. Callers use the result directly, so that only moves the NullReferenceException somewhere else. Reading an unset measure type is a misuse of the object's state, not a bad argument, so the getter throws InvalidOperationException with a message saying the product measure type has not been set yet.

For both setters, null is a bad argument, so they throw ArgumentNullException with the parameter name "value" and a short message. The ProdMeasType setter checks before calling `Clone()`. The UnitCode setter checks before storing. In both cases a rejected assignment leaves the previous value in place. The existing `using System;` already covers both exception types, so no new import is needed.

Every valid path stays the same. A non-null assignment to ProdMeasType still stores a clone. Reading after assignment still returns a fresh clone. UnitCode still returns the stored instance by reference, which matters because callers mutate it in place. The only difference a caller can observe is the exception type and message in cases that already failed, plus the earlier failure for a null UnitCode.

Two examples. A MeasureInfoLin is created and ProdMeasType is read before any assignment: today this is a NullReferenceException from `_ProdMeasType.Clone()`; afterwards it is an InvalidOperationException with "The product measure type has not been set yet." Setting `UnitCode = null` and then writing `UnitCode.Unit.Val` today throws a NullReferenceException at the write; afterwards the assignment itself throws ArgumentNullException for "value", and the original unit code is still in place, so the later write works.

The field comment for `_ProdMeasType` gains a remark that it stays null until assigned, and the property docs gain exception tags so the contract is written down. Tests should pin down four things:
- reading an unset ProdMeasType throws InvalidOperationException;
- assigning null to either property throws ArgumentNullException with ParamName "value";
- after a rejected UnitCode assignment, the earlier instance is still returned;
- a normal round trip still yields an equal but distinct ProdMeasType object.

@@ -13,6 +13,7 @@
         //##ModelId=4A2693AD038A
         private UnitCode _UnitCode = new UnitCode();
         /// <summary>Product measure type (physical quantity and data type of the measurement).</summary>
+        /// <remarks>Stays null until a measure type is assigned through the ProdMeasType property.</remarks>
         //##ModelId=49BFE53400FD
         private ProdMeasType _ProdMeasType;
 
@@ -46,22 +47,46 @@
         //##ModelId=4A2693AD0395
         /// <summary>Dimension and unit code.</summary>
         /// <value>Gives the unit code for the channel's maximum (which is also the unit of all channel values).</value>
+        /// <exception cref="ArgumentNullException">Thrown when null is assigned.</exception>
         public UnitCode UnitCode
         {
             //##ModelId=4A2693AD0396
             get { return (_UnitCode); }
             //##ModelId=4A2693AD0397
-            set { _UnitCode = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A measure info always needs a unit code.");
+                }
+                _UnitCode = value;
+            }
         }
 
         //##ModelId=49BFE5340120
         /// <summary>Product measure type (physical quantity and data type of the measurement).</summary>
+        /// <exception cref="InvalidOperationException">Thrown when read before a measure type has been assigned.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when null is assigned.</exception>
         public ProdMeasType ProdMeasType
         {
             //##ModelId=49BFE53400DE
-            get { return ((ProdMeasType)_ProdMeasType.Clone()); }
+            get
+            {
+                if (_ProdMeasType == null)
+                {
+                    throw new InvalidOperationException("The product measure type has not been set yet.");
+                }
+                return ((ProdMeasType)_ProdMeasType.Clone());
+            }
             //##ModelId=49BFE534013C
-            set { _ProdMeasType = (ProdMeasType)value.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The product measure type must not be null.");
+                }
+                _ProdMeasType = (ProdMeasType)value.Clone();
+            }
         }
     }
 }
